The dash strip control works out the same things in more than one place. The vertical position of the ruler-and-box band is calculated separately by the ruler painter and the box-rectangle helper. The "is the pointer on the last box of an interval" test is written out once for the hover cursor and again for starting a drag. Both painters also clean up their pens and brushes with hand-written try/finally blocks.

These copies can drift apart, so that the cursor suggests a drag the mouse-down then refuses, or the ticks stop lining up with the boxes. I want each rule stated once and the code simplified, with no visible change in behaviour.

The control paints a tick ruler with a strip of boxes under it. Both parts depend on one vertical anchor: the top of a band RULER_HEIGHT plus BOX_SIZE tall, centred in the draw area. DrawRuler computes it as r.Top + (r.Height - RULER_HEIGHT - BOX_SIZE) / 2 and stores it in y2. CalcDashBox computes the same expression again and adds RULER_HEIGHT to get the top of the boxes. A comment in CalcDashBox admits the link ("Same vertical centering as DrawRuler"), but nothing enforces it. If someone changes the centering in one place and not the other, the ticks and boxes come apart without any error.

The hit test has the same problem. IsMouseOnLastBox maps x to a box index through GetBoxIndex, asks _data.FromPosToIntervalIndex for the interval and the offset inside it, bails out when interval < 0 && pos < 0, and otherwise returns pos == _data[interval] - 1. UCLineDash_MouseDown repeats all of this inline: the same two locals, the same call, the same && guard, and then the opposite comparison pos != _data[interval] - 1 to return early. The only difference is that MouseDown also needs the interval index, to store in _intervalBeingDragged. That need is probably why the logic was copied rather than called. The hand cursor in MouseMove and the drag start in MouseDown are meant to agree exactly, and today that agreement holds only because two copies happen to match.

I will move the band anchor into one small private method that returns rDrawArea.Top + (rDrawArea.Height - RULER_HEIGHT - BOX_SIZE) / 2. DrawRuler assigns y2 from it and keeps y0 and y10 as offsets from y2. CalcDashBox returns a new Rectangle built from rDrawArea.Left + MARGIN, the anchor plus RULER_HEIGHT, _boxNumInView * BOX_SIZE and BOX_SIZE. That replaces the current sequence of zero-initialising a Rectangle and assigning X, Y, Width and Height one by one.

Here is the default control size, 300 by 42, under both versions. Today DrawRuler gets y2 = 0 + (42 - 10 - 10) / 2 = 11, and CalcDashBox gets top = 11 + 10 = 21. The new anchor returns 11, so y2 is 11, y0 is 16, y10 is 21, and the box rectangle starts at (2, 21). With the default 40 columns it is 400 wide. After UpdateBoxNumInView on a 300-pixel control there are 29 columns, so it is 290 wide. Both cases match today's numbers. The comment in DrawRuler that walks through 11, 16 and 21 stays correct; I will only reword it so it names the shared helper as the source of the centering. The sentence in CalcDashBox that calls its centering "the same as DrawRuler" becomes redundant, and a short note about sitting under the ruler replaces it.

For the hit test I considered a helper that returns the interval index, with -1 meaning "not on a last box". That reads well, but it changes the meaning in one corner. The existing guard is interval < 0 && pos < 0, not ||. So a negative interval with a non-negative pos gets past the guard and reaches _data[interval]. Folding that case into a -1 return would quietly change what IsMouseOnLastBox reports there. FromPosToIntervalIndex probably sets both outputs negative together, but I do not want a simplification to depend on that. Instead I will give IsMouseOnLastBox an overload with an out int interval parameter. It sets interval to -1, passes it by ref to FromPosToIntervalIndex, keeps the && guard exactly, and returns pos == _data[interval] - 1. The existing one-argument IsMouseOnLastBox becomes a two-line wrapper that discards the interval. MouseDown calls the overload, returns when it reports false, and assigns _intervalBeingDragged from the out value.

Passing an out parameter on as ref is legal in C# once it has been definitely assigned, and the helper assigns interval = -1 first. Each outcome matches the old code. Both outputs negative gives false, so MouseDown returns and MouseMove shows the default cursor. If the box is not the last of its interval, the result is also false. A last box gives true, and MouseDown stores the same interval value that its inline copy stored before.

Take an interval of length 3 whose boxes are at positions 0, 1 and 2, with the pointer over position 2. The old IsMouseOnLastBox compares 2 == 3 - 1 and returns true. The old MouseDown checks 2 != 2, does not return, and starts the drag. The new overload returns true with that interval's index, and MouseDown starts the same drag. With the pointer over position 1, both versions refuse.

Pixels past the drawn columns make GetBoxIndex return -1, and that -1 still goes straight to FromPosToIntervalIndex, as it does today in both places. How that call handles -1 is unchanged. I am not adding a shortcut for index -1, because that would be a behaviour decision and not a refactor.

The painters' resource handling is the next duplication. DrawRuler opens a Pen and wraps the loop in try/finally with pen?.Dispose(). DrawBoxes nests two of those blocks, one for a Pen and one for a SolidBrush. DrawBorder, a few lines further on, already uses using for its pen, so using is the file's own idiom. The null-conditional calls are pointless anyway, because the objects come from constructors directly above them.

I will turn each try into a using block at the same indentation. In DrawBoxes the outer try becomes using (Pen pen = ...) at the same level, and the inner try becomes using (SolidBrush brush = ...) one level in. The long body of DrawBoxes therefore keeps its indentation, and only the opening and closing braces change. Inside the body the code still sets brush.Color and pen.Color. Setting properties on a using variable is allowed; only reassigning the variable is not, and the code never does that. The early return when FromPosToIntervalIndex gives a negative result still disposes both objects, just as the finally blocks did.

The two event-firing methods are also copies of each other. Each one null-checks a delegate field and invokes it with this and a new EventArgs. I will add one private method that takes an EventHandler and does the check and the call. FireEvent_DataChanged and FireEvent_TransientDataChanged stay as one-line forwards, so MouseUp and MouseMove keep calling them by the same names. Passing the field as an argument also means the null check and the invocation use the same reference, which the field-reading versions did not strictly guarantee. Subscribers still receive the same sender and the same kind of arguments.

Outside callers see no difference. DataChanged, TransientDataChanged, Pattern, IntervalNum, IsEnabled, StartBoxIndex, BoxNumbersInView, DashTotalLength, SolidColor, VoidColor and UpdateBoxNumInView all keep their names, signatures and behaviour. The other editor code in this program sets these properties and subscribes to both events, and it needs no changes. Every new member is private.

A test should fix the geometry and the hit test. For a control 300 by 42, the box rectangle's top should be 21, and the ruler's long-tick y should equal that top minus RULER_HEIGHT. For a pattern whose first interval is 3 boxes long, a pointer at x = 2 + 2 * BOX_SIZE should give a hand cursor and should set IsDragging after mouse-down on an enabled control. A pointer at x = 2 + BOX_SIZE should give neither. A drag should still raise TransientDataChanged once per length change and DataChanged on release. Painted output before and after should be identical pixel for pixel.

@@ -115,15 +115,14 @@
             int x = r.Left + MARGIN;
 
             int y, y0, y2, y10, i;
-            // Centers the ruler-plus-box band vertically. For the default height 42, (42 - 10 -
-            // 10) / 2 = 11, so long ticks start at 11 and short ticks at 16, and both end at 21,
-            // where CalcDashBox starts the boxes.
-            y2 = r.Top + (r.Height - RULER_HEIGHT - BOX_SIZE) / 2;
+            // GetRulerTop centers the ruler-plus-box band vertically. For the default height 42,
+            // (42 - 10 - 10) / 2 = 11, so long ticks start at 11 and short ticks at 16, and both
+            // end at 21, where CalcDashBox starts the boxes.
+            y2 = GetRulerTop(r);
             y0 = y2 + BOX_SIZE / 2;
             y10 = y2 + BOX_SIZE;
 
-            Pen pen = new Pen(_crLine, 1.0f);
-            try
+            using (Pen pen = new Pen(_crLine, 1.0f))
             {
                 // Draws _boxNumInView + 1 ticks so both edges of the strip get one, advancing one
                 // box width per tick.
@@ -144,19 +143,13 @@
                     x += BOX_SIZE;
                 }
             }
-            finally
-            {
-                pen?.Dispose();
-            }
         }
 
         private void DrawBoxes(System.Drawing.Graphics g, Rectangle r)
         {
-            Pen pen = new Pen(_crLine, 1.0f);
-            try
-            {
-                SolidBrush brush = new SolidBrush(Color.White);
-                try
+            using (Pen pen = new Pen(_crLine, 1.0f))
+            {
+                using (SolidBrush brush = new SolidBrush(Color.White))
                 {
                     // The background frame spans the full view width even when the pattern is
                     // shorter, so unused columns show BackColor.
@@ -237,14 +230,6 @@
 
                     } // while
                 }
-                finally
-                {
-                    brush?.Dispose();
-                }
-            }
-            finally
-            {
-                pen?.Dispose();
             }
         }
 
@@ -258,21 +243,24 @@
 
         //==========================================================
 
+        /// <summary>
+        /// Top of the ruler band, centering the ruler-plus-box band vertically in the draw area.
+        /// DrawRuler starts its long ticks here and CalcDashBox places the boxes RULER_HEIGHT
+        /// below it, so both always agree.
+        /// </summary>
+        private int GetRulerTop(Rectangle rDrawArea)
+        {
+            return rDrawArea.Top + (rDrawArea.Height - RULER_HEIGHT - BOX_SIZE) / 2;
+        }
+
         private Rectangle CalcDashBox(Rectangle rDrawArea)
         {
-            int left, top;
-            left = rDrawArea.Left + MARGIN;
-            // Same vertical centering as DrawRuler, shifted down by RULER_HEIGHT so the boxes sit
-            // directly under the ruler.
-            top = rDrawArea.Top + (rDrawArea.Height - RULER_HEIGHT - BOX_SIZE) / 2 + RULER_HEIGHT;
-
-            Rectangle r = new Rectangle(0, 0, 0, 0);
-            r.X = left;
-            r.Y = top;
-            r.Width = _boxNumInView * BOX_SIZE;
-            r.Height = BOX_SIZE;
-
-            return r;
+            // The boxes sit directly under the ruler, inset by MARGIN like the first tick.
+            return new Rectangle(
+                rDrawArea.Left + MARGIN,
+                GetRulerTop(rDrawArea) + RULER_HEIGHT,
+                _boxNumInView * BOX_SIZE,
+                BOX_SIZE);
         }
 
         /// <summary>
@@ -298,11 +286,19 @@
 
         private bool IsMouseOnLastBox(int x)
         {
-            int boxNum;
-            int interval = -1;
+            int interval;
+            return IsMouseOnLastBox(x, out interval);
+        }
+
+        /// <summary>
+        /// Shared hit test for the cursor feedback in MouseMove and the drag start in MouseDown.
+        /// Reports the interval found under x in interval.
+        /// </summary>
+        private bool IsMouseOnLastBox(int x, out int interval)
+        {
             int pos = -1;
-            boxNum = GetBoxIndex(x);
-            _data.FromPosToIntervalIndex(boxNum, ref interval, ref pos);
+            interval = -1;
+            _data.FromPosToIntervalIndex(GetBoxIndex(x), ref interval, ref pos);
             if (interval < 0 && pos < 0)
                 return false;
 
@@ -315,20 +311,22 @@
 
         #region event firing
 
+        private void FireEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
+            }
+        }
+
         private void FireEvent_DataChanged()
         {
-            if (DataChanged != null)
-            {
-                DataChanged(this, new System.EventArgs());
-            }
+            FireEvent(DataChanged);
         }
 
         private void FireEvent_TransientDataChanged()
         {
-            if (this.TransientDataChanged != null)
-            {
-                TransientDataChanged(this, new System.EventArgs());
-            }
+            FireEvent(TransientDataChanged);
         }
 
         #endregion
@@ -497,15 +495,9 @@
                 if (!_enabled)
                     return;
 
-                int index;
-                int interval = -1, pos = -1;
-                index = GetBoxIndex(e.X);
-                _data.FromPosToIntervalIndex(index, ref interval, ref pos);
-                if (interval < 0 && pos < 0)
-                    return;
-
                 // 检查是否在某间隔的结束处
-                if (pos != _data[interval] - 1)
+                int interval;
+                if (!IsMouseOnLastBox(e.X, out interval))
                     return;
 
                 // Stores the interval's index, not the box; MouseMove recomputes the length from
